Walls laid out by WallGenerator often stop in the middle of open space. Any step may double straight back, or turn into a point the same wall already passed through, and either one ends the wall on the spot, even when there is free ground beside it. Maps end up with short stubs where a partition was meant. A wall should keep going until it meets another wall, and give up only when its own points leave it no way on. Keep the current preference for going straight over turning. Different layouts for the same random sequence are fine.

A wall here is a random walk over cell corners. The loop in PlotRandomWall marks the current point, draws a direction, looks at the point that direction leads to, and compares that point's entry in UsedWallPoints with CurrentWallPointId. If they match, the walk has run into itself and the wall ends there. Otherwise the segment is added and the walk moves on, until it arrives at a point that is already used.

The trouble is that the draw knows nothing about the wall. GetRandomDirection sees only the last direction. It returns that direction for a draw below 0.5, one neighbouring direction below 0.7, the other below 0.9, and the opposite direction for the rest. The opposite direction leads to the point the walk has just left, which carries the current wall's id. So that last tenth is never a real choice of where to go: it is a one in ten chance, on every step after the first, that the wall stops.

That adds up quickly. Even a wall that never comes near itself gets through ten further steps with a probability of at most 0.9 to the tenth power, roughly 0.35. Turns make it worse, because a wall that has bent twice the same way may have its own earlier points beside it, and drawing that side also ends it, although the other two ways may be free.

An example shows it. Suppose CellWidth is 10, so a step north or south changes the index by 11. A wall starts at 60 and goes east to 61, south to 72 and west to 71. From 71 heading west, straight on is 70, south is 82, north is 60 and back east is 72. Both 60 and 72 belong to this wall. Under the present lines, a turn north (0.2) or a reversal (0.1) ends it, so there is a 0.3 chance of stopping at 71 although 70 and 82 may both be open.

What I want is for the walk to choose only among directions that do not lead into itself, and to end early only when there are none. The check moves from after the draw to before it. For the wall at 71, west gets five tickets, south gets two and north gets none, so the wall continues west with probability 5/7 and south with 2/7, and it cannot stop there.

The simplest alternative is to keep GetRandomDirection and draw again whenever the result hits the wall itself. I don't like it: a surrounded point would make that loop run forever unless I also counted which directions had been tried, and by then I would have the list of open directions anyway. Building the list first gives the surrounded case a natural answer, an empty list, which becomes a null direction.

Another option is to drop just the reversal and leave the rest. That removes the constant one in ten, but a bent wall would still stop beside its own earlier points with free ground on the other side. The two cases have one cause, so one rule should cover both.

The weights stay in the ratio the present thresholds give. Straight on has 0.5 and each turn has 0.2, which is 5 to 2 to 2, and I write those as whole numbers in StraightOnWeight and TurnWeight. With all three ways open, straight on comes out at 5/9 and each turn at 2/9. Each open direction goes into a list as many times as its weight and one entry is picked uniformly, the same kind of pick GetRandomUnusedWallPoint makes from its points. The list never holds more than nine entries, so its cost is no concern.

The reversal is no longer a candidate at all, since after the first step it always points at the wall itself. That leaves GetOppositeDirection without a caller, and as it is private I let it go. The first step keeps its uniform draw over four directions: a wall that has only its starting point has nothing of its own to run into.

The early end still exists. Take a wall with the same row width that goes 49, 50, 61, 72, 71, 70, 59 and then east to 60. From 60, straight on is 61, the turns are 49 and 71, and 59 is where it came from, so all four neighbours are its own. The present lines stop there whatever is drawn, and the new lines get an empty list and stop as well. If the caller asked for separators, AddWallSeparators is still called for that last point; inside a room the wall simply ends. Because such ends become much rarer, separators placed at a wall's end become rarer too, while the call at the starting point is untouched.

Termination deserves a thought now that the accidental stop is gone. Each pass of the loop marks a point, and the loop goes round again only if the next point is not used yet, so a wall can visit each point at most once and must finish on a finite grid. It also still never closes a loop with itself, because a segment towards one of its own points is never chosen. That matters for not sealing off cells, and it is why I steer the wall rather than let it join itself.

The index reads need care, since three neighbours are now looked up where one was before. They are neighbours the present draw could already pick from the same point, so this relies on nothing new: the edge of the map is probably marked as used before any wall is plotted, so the walk ends there before it can step outside. SelectRelative presumably wraps from West to North and back, as the present turns need it to, and I call it with the same arguments.

AddWallForWallPoint takes a nullable direction and quietly returns when it has none. With the loop handling the missing direction itself, that guard would only hide a mistake, so the parameter becomes a plain Direction. The comments there and in the loop say the direction leads to the previous point, but East adds a horizontal wall at the current index, which is the segment towards the next one. I correct the wording while I am there. PlotRandomWall and PlotRandomWallInsideRoom keep their signatures, so EradicationMapGenerator, which uses both, needs no change; it does get longer walls and different layouts from the same random sequence, which is the purpose.

A test should drive the random source through the bend at 71 and check that no draw ends the wall there or sends it north to 60. A second should walk the spiral into 60 and check that plotting returns, with separators requested in one run and not in the other. A broader one could plot many walls and assert that each ends either on a point of another wall or on a point whose four neighbours are all its own.

@@ -15,6 +15,10 @@
             South,
             West,
         }
+
+        // How strongly a wall favours each way of continuing, relative to the others.
+        private const int StraightOnWeight = 5;
+        private const int TurnWeight = 2;
 
         private readonly MapGenerator _mapGenerator;
 
@@ -39,7 +43,8 @@
             // Therefore there are wallWidth * wallHeight possible points for a wall the end.
             // Each point can only have one wall going through it. If a point already has a wall, 
             // then the number of possible next points is reduced to three depending on that wall.
-            // If we reach a point with a wall, that's the end of the wall.
+            // If we reach a point with another wall, that's the end of the wall. A wall never runs into
+            // itself: it steers around its own points and only stops early when they surround it.
 
             _mapGenerator.CurrentWallPointId++; // Indicates that we are making a new wall.
             int wallPointIndex = GetRandomUnusedWallPoint(availableWallPoints);
@@ -51,22 +56,17 @@
             do
             {
                 _mapGenerator.UseWallPoint(wallPointIndex);
-                direction = GetRandomDirection(direction);
-                int nextWallPointIndex = GetNextWallPointIndex(wallPointIndex, direction.Value);
-                if (_mapGenerator.UsedWallPoints[nextWallPointIndex] == _mapGenerator.CurrentWallPointId)
+                direction = GetRandomOpenDirection(wallPointIndex, direction);
+                if (!direction.HasValue)
                 {
-                    // We are making a loop which has hit another wall - we don't want that!
+                    // Every way on would make a loop with this same wall - we don't want that!
                     if (hasSeparators)
-                    {
-                        // If there's space we can add a connecting point perpendicular to this wall.
                         AddWallSeparators(wallPointIndex);
-                        return;
-                    }
-                    break;
+                    return;
                 }
-                // Each point saves just one direction (to the previous point). Add the wall in this direction.
-                AddWallForWallPoint(wallPointIndex, direction);
-                wallPointIndex = nextWallPointIndex;
+                // Each point has just one direction (to the next point). Add the wall in this direction.
+                AddWallForWallPoint(wallPointIndex, direction.Value);
+                wallPointIndex = GetNextWallPointIndex(wallPointIndex, direction.Value);
             } while (!_mapGenerator.IsWallPointUsed(wallPointIndex));
         }
 
@@ -76,6 +76,14 @@
         private int GetRandomUnusedWallPoint(IList<int> availableWallPoints)
         {
             return availableWallPoints[_mapGenerator.Random.Next(availableWallPoints.Count)];
+        }
+
+        /// <summary>
+        /// Tells whether the wall that is being made right now already goes through the given point.
+        /// </summary>
+        private bool IsPartOfCurrentWall(int wallPointIndex)
+        {
+            return _mapGenerator.UsedWallPoints[wallPointIndex] == _mapGenerator.CurrentWallPointId;
         }
 
         /// <summary>
@@ -102,55 +110,50 @@
         }
 
         /// <summary>
-        /// Gets a random valid direction for the wall to continue in.
+        /// Gets a random direction for the wall to continue in which does not lead back into the wall itself.
+        /// Returns null if there is no such direction.
         /// </summary>
-        private Direction GetRandomDirection(Direction? lastDirection)
+        private Direction? GetRandomOpenDirection(int wallPointIndex, Direction? lastDirection)
         {
             // First in pole position is a random direction.
             if (lastDirection == null)
                 return (Direction)(_mapGenerator.Random.Next(4) + 1);
 
-            // Otherwise we refer to weighted probabilities of continuing in the last direction, or
-            // going left or right 90 degrees - but heavily weighted to continuing in the same direction.
-            var luck = _mapGenerator.Random.NextDouble();
-            if (luck < 0.5)
-                return lastDirection.Value;
-            if (luck < 0.7)
-                return EnumExtensions.SelectRelative(lastDirection.Value, 1);
-            if (luck < 0.9)
-                return EnumExtensions.SelectRelative(lastDirection.Value, -1);
-            return GetOppositeDirection(lastDirection.Value);
+            // Otherwise we draw from a list of tickets for continuing in the last direction, or going
+            // left or right 90 degrees - but heavily weighted to continuing in the same direction.
+            // Going back is never an option, because the wall has just come from there.
+            var tickets = new List<Direction>();
+            AddDirectionTickets(tickets, wallPointIndex, lastDirection.Value, StraightOnWeight);
+            AddDirectionTickets(tickets, wallPointIndex, EnumExtensions.SelectRelative(lastDirection.Value, 1), TurnWeight);
+            AddDirectionTickets(tickets, wallPointIndex, EnumExtensions.SelectRelative(lastDirection.Value, -1), TurnWeight);
+
+            if (tickets.Count == 0)
+                return null;
+            return tickets[_mapGenerator.Random.Next(tickets.Count)];
         }
 
-        private Direction GetOppositeDirection(Direction direction)
+        /// <summary>
+        /// Adds the direction as many times as its weight says, unless it leads back into the current wall.
+        /// </summary>
+        private void AddDirectionTickets(IList<Direction> tickets, int wallPointIndex, Direction direction, int weight)
         {
-            switch (direction)
+            if (IsPartOfCurrentWall(GetNextWallPointIndex(wallPointIndex, direction)))
+                return;
+
+            for (int i = 0; i < weight; i++)
             {
-                case Direction.North:
-                    return Direction.South;
-                case Direction.East:
-                    return Direction.West;
-                case Direction.South:
-                    return Direction.North;
-                case Direction.West:
-                    return Direction.East;
-                default:
-                    throw new InvalidEnumArgumentException("direction", (int) direction, typeof (Direction));
+                tickets.Add(direction);
             }
         }
 
-        private void AddWallForWallPoint(int wallPointIndex, Direction? direction)
+        private void AddWallForWallPoint(int wallPointIndex, Direction direction)
         {
-            if (!direction.HasValue)
-                return;
-
             /*
-             * Each point in the wall has a direction associated with it - that direction tells us where the previous
-             * point came from. Each point can only have one wall going through it, and each point has a reference to
-             * to the direction of the previous point. Here we map the direction to the point and tell it which type of
-             * wall to add, depending on the angle between the points.
+             * Each point in the wall has a direction associated with it - that direction tells us which neighbouring
+             * point the wall goes on to. Here we map the direction to the cell that holds the segment between the two
+             * points, and tell it which type of wall to add.
              */
-            switch (direction.Value)
+            switch (direction)
             {
                 case Direction.North:
                     _mapGenerator.AddWall(wallPointIndex - (_mapGenerator.CellWidth + 1), WallFlags.Vertical);
